Rect and Bounds values are not handled by the persistence conversion the way vectors, colours and quaternions are. They have no plain counterpart, so they reach the encoder as raw Unity types whose numbers sit in private fields, and a saved UI area or trigger volume cannot be relied on to come back. Both types should convert to plain public-field data on encode and return to the same Unity value on decode, including as array and list elements. Types that are already supported must convert exactly as they do today.

The conversion code rests on two tables. On the way out, ConvertFromTable takes the runtime type of the boxed value, looks it up in normal_to_slim, and replaces the value only if there is an entry. On the way back, RevertFromTable does the same with slim_to_normal. A type with no entry passes through both untouched, without any complaint.

Rect and Bounds have no entry in either table. A Rect handed to ConvertFromTable therefore comes out as the same boxed Rect, and the encoder goes on with the raw Unity type. Unity keeps the numbers of a Rect, and the centre and extents of a Bounds, in private fields. The encoder also checks whether a type is one of the values of normal_to_slim, which suggests that slim types get special treatment there. So a raw Rect probably loses its contents or at best depends on Unity's internals. I infer that part from the calls; the missing entries are plain fact.

Adding two table entries alone is not enough. As the header says, TransferFieldValues copies fields by name into a fresh instance of the target type. That suits Vector3 and slimVector3, which both have x, y and z. A Rect exposes x, y, width and height only as properties, and the fields behind them are private with names such as m_XMin. Copied by name into a struct with sensible public names, nothing would match, and every number would stay at zero.

The cheapest way out would be to give the new slim structs the same field names as Unity's private ones, so that the name match succeeds. I don't want that. The slim field names presumably end up in the saved data, which would tie it to an internal detail of the engine. If Unity renamed one of those fields, the copy would stop matching with nothing more than a logged warning, and the names would mean little to anyone reading the struct.

Another option is to send every pair through its implicit operators, since the slim vectors already define them. That would move vectors, colours and quaternions onto a new path for no benefit, and I would have to confirm that the operators of the colour and quaternion structs agree with the field copy. Types that work today should keep the path they have, so only types whose field names cannot line up get a direct conversion.

So I keep the two tables as the place that says which type maps to which, and add a small private table, direct_converters, keyed by source type, for the pairs that need their operators. A new TransferValue looks there first and otherwise falls back to TransferFieldValues. ConvertFromTable and RevertFromTable both call TransferValue. One converter table serves both directions, because Rect and slimRect are different keys.

The mapping tables are public and mutable, so a project could point Rect at a struct of its own. If TransferValue returned whatever the converter produced, it would hand back a slimRect even though the table asked for something else. I compare the result's type with the requested target type and use the converted value only when they agree. Otherwise the copy by name runs, as it does for any other pair.

Take a Rect with x 10, y 20, width 300 and height 40. Under the present lines ConvertFromTable finds no key and leaves the Rect as it is. Under the new lines it becomes a slimRect whose public floats are 10, 20, 300 and 40, and RevertFromTable builds new Rect(10, 20, 300, 40) from them. The Rect constructor takes exactly those four values, so a negative width or height also survives without being normalised.

For Bounds there is a choice between storing size and storing extents. With centre (1, 2, 3) and size (4, 6, 8), the extents are (2, 3, 4), and those are what I store. Size is derived by doubling the extents, so a huge volume with extents near the float limit would overflow if saved as size. On the way back I build the Bounds with a zero size and then set extents, which avoids the doubling and halving altogether.

The slimBounds fields are six separate floats rather than two slimVector3 fields. A nested slimVector3 looks neater, but the decoder runs RevertFromTable on the objects it rebuilds, so a nested one could well arrive as a Vector3 before it is assigned. Setting a field by reflection does not apply user-defined implicit operators, so that assignment would fail. Plain floats avoid the question, and the existing slim vectors are built from floats as well.

Collections need no separate work in this class. The encoder maps array and list element types through NormalTypeToSlimType, and the decoder maps them back through SlimTypeToNormalType. With both tables extended, a list of Rect is described as slimRect elements and resolved to Rect again. This is why the two tables have to gain the same pairs together: an entry missing from slim_to_normal would leave slim values in the decoded data.

The visible effect on storage is that newly saved Rect and Bounds values are written as slimRect and slimBounds. A build without these entries would not turn them back, so such saves do not travel to older builds. In the other direction, an object that the decoder rebuilds as a Rect is not a key of slim_to_normal, so RevertFromTable leaves it alone. Whether the numbers in such an older entry were ever saved properly still has to be checked against the decoder.

Tests should pin the conversion itself first. A boxed Rect of 10, 20, 300, 40 must become a slimRect with those numbers and return as an equal Rect, and the same goes for the Bounds above, checked on both center and extents. A Rect with negative width and a Bounds with very large extents belong there too. A Vector3 should still become a slimVector3 with the same components, to show that the fallback is intact.

A second group should go through the whole encoder and decoder with an object that holds a Rect field, a Bounds field, a Rect array and a List of Bounds. That covers what I can only infer here, namely that the encoder walks the fields of the new slim structs as it does for the vectors. It is also worth asserting that every pair in normal_to_slim appears reversed in slim_to_normal, since that is the rule the next added type is most likely to break.

@@ -2,8 +2,10 @@
  * Converts Unity value types to and from plain field-only structs, and holds the reflection
  * settings and null markers the persistence code shares. Two inverse tables map each Unity type to
  * its slim counterpart and back. ConvertFromTable runs during encoding and RevertFromTable during
- * decoding. Both rebuild the value through TransferFieldValues, which copies fields by name into a
- * fresh instance of the target type.
+ * decoding. Both rebuild the value through TransferValue. Most types go on to TransferFieldValues,
+ * which copies fields by name into a fresh instance of the target type. Rect and Bounds keep their
+ * numbers in private fields whose names match nothing in the slim structs, so they are converted
+ * by the implicit operators of slimRect and slimBounds instead.
  */
 using System;
 using System.Reflection;
@@ -32,6 +34,8 @@
             { typeof(Vector4), typeof(slimVector4)}, 
             { typeof(Color), typeof(slimColor)}, 
             { typeof(Color32), typeof(slimColor32)},
+            { typeof(Rect), typeof(slimRect)},
+            { typeof(Bounds), typeof(slimBounds)},
             { typeof(Quaternion), typeof(slimQuaternion)} 
         };
 
@@ -45,6 +49,8 @@
             { typeof(slimVector4), typeof(Vector4) }, 
             { typeof(slimColor), typeof(Color) }, 
             { typeof(slimColor32), typeof(Color32) },
+            { typeof(slimRect), typeof(Rect) },
+            { typeof(slimBounds), typeof(Bounds) },
             { typeof(slimQuaternion), typeof(Quaternion) } 
         };
 
@@ -57,6 +63,18 @@
         public static PersistObject nullObject = new PersistObject();
         public static PersistCollection nullCollection = new PersistCollection();
         public static string valueSeparator = "||";
+
+        /// <summary>
+        /// Conversions for the pairs whose field names do not line up, keyed by the type of the
+        /// value that is converted. Each pair needs one entry per direction. The two tables above
+        /// still decide which type is converted to which; this one only says how.
+        /// </summary>
+        private static Dictionary<Type, Func<object, object>> direct_converters = new Dictionary<Type, Func<object, object>>() {
+            { typeof(Rect), o => (slimRect)(Rect)o },
+            { typeof(slimRect), o => (Rect)(slimRect)o },
+            { typeof(Bounds), o => (slimBounds)(Bounds)o },
+            { typeof(slimBounds), o => (Bounds)(slimBounds)o }
+        };
     
         #region Convert, Revert
         /// <summary>
@@ -82,7 +100,7 @@
             var from = dataObject.GetType();
 
             if (normal_to_slim.ContainsKey(from)) {
-                dataObject = PersistEnvironment.TransferFieldValues(dataObject, normal_to_slim[from]);
+                dataObject = PersistEnvironment.TransferValue(dataObject, normal_to_slim[from]);
             }
         }
 
@@ -101,10 +119,31 @@
             var from = dataObject.GetType();
 
             if (slim_to_normal.ContainsKey(from)) {
-                dataObject = PersistEnvironment.TransferFieldValues(dataObject, slim_to_normal[from]);
+                dataObject = PersistEnvironment.TransferValue(dataObject, slim_to_normal[from]);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Rebuilds the value as targetType. A type listed in direct_converters goes through its
+        /// own conversion, because copying a Rect by field name would leave every slimRect field
+        /// at zero. All other types are copied by TransferFieldValues. The same copy is used when
+        /// a table names a target other than the one the converter produces, so the tables keep
+        /// the last word on the resulting type.
+        /// </summary>
+        public static object TransferValue(object o, Type targetType) {
+            Func<object, object> converter;
+
+            if (direct_converters.TryGetValue(o.GetType(), out converter)) {
+                var converted = converter(o);
+
+                if (converted.GetType() == targetType) {
+                    return converted;
+                }
+            }
+
+            return PersistEnvironment.TransferFieldValues(o, targetType);
+        }
 
         /// <summary>
         /// GetUninitializedObject builds the target without running a constructor, so a target
@@ -189,5 +228,61 @@
         }
     }
     #endregion Vector
+
+    #region Area
+    /// <summary>
+    /// Plain four-float struct that a Rect is encoded as. A negative width or height is kept as
+    /// it is.
+    /// </summary>
+    public struct slimRect {
+        public float x;
+        public float y;
+        public float width;
+        public float height;
+
+        public static implicit operator Rect(slimRect value) {
+            return new Rect(value.x, value.y, value.width, value.height);
+        }
+
+        public static implicit operator slimRect(Rect value) {
+            return new slimRect() { x = value.x, y = value.y, width = value.width, height = value.height };
+        }
+    }
+
+    /// <summary>
+    /// Plain six-float struct that a Bounds is encoded as. The fields are single floats and not
+    /// slimVector3, because a nested slimVector3 may already be reverted to a Vector3 on decode
+    /// and could then not be assigned back by reflection. Extents are stored rather than size, so
+    /// very large bounds do not overflow when the size is doubled from them.
+    /// </summary>
+    public struct slimBounds {
+        public float centerX;
+        public float centerY;
+        public float centerZ;
+        public float extentsX;
+        public float extentsY;
+        public float extentsZ;
+
+        public static implicit operator Bounds(slimBounds value) {
+            var bounds = new Bounds(new Vector3(value.centerX, value.centerY, value.centerZ), Vector3.zero);
+            bounds.extents = new Vector3(value.extentsX, value.extentsY, value.extentsZ);
+            return bounds;
+        }
+
+        public static implicit operator slimBounds(Bounds value) {
+            var center = value.center;
+            var extents = value.extents;
+
+            return new slimBounds() {
+                centerX = center.x,
+                centerY = center.y,
+                centerZ = center.z,
+                extentsX = extents.x,
+                extentsY = extents.y,
+                extentsZ = extents.z
+            };
+        }
+    }
+    #endregion Area
     #endregion For Slim Types
 }
